The economy tests check every daily or one-time limit only inside the popup that granted the reward. Nothing shows that the limit is still there once the player closes the gold shop, the gift box or the package list and opens it again. A counter kept only on the popup would pass every current check, yet in a real session it would let the player watch more videos, claim a share again or rebuy an owned package. The movie-ad, event-reward, install-offer, gift and package tests should also check a freshly opened popup.

Each test follows the same pattern. It opens a popup, drives it until a limit is reached, and asserts the refusal in that same popup. The movie-ad test reaches the sixth press, reads "You can watch 5 videos a day. Come back tomorrow!" and counts five movieAdReward calls. The event-reward test sees the site cell read "Done" and the second share refused with "You already got the reward for this event.". The install test presses a third time and gets no alert. In all three, the UIBuyGoldPopup that made the calls is the one still on screen.

This leaves a gap. Where the limit is kept is never tested. If the count or the paid flag lived only on the popup instance, these tests would all still pass. The popup that granted the reward remembers it, and that is all they ask. The case that matters to a player is leaving the shop and coming back. The limit has to survive the popup being built again. Probably it does, through the user data or the local store, but nothing here pins it down.

I want one small helper that closes everything and opens the gold shop again, and then a few extra assertions at the end of each affected test. The file already has the exact steps. The free-charge test calls SuperView.current.PopPopupAll() and then a UIMain.current button. The tests open the shop with UIMain.current.OnBtnShop() and TestGame.RunFrames(3), then read UIBuyGoldPopup.current.m_tranEventList. The helper, ReopenShop, does those three steps and returns the fresh event list, so callers can reuse Cell<EventBtnItem> as they do now.

I place it right after Cell<T>, among the other static helpers. The comment on Cell says indices follow the order in which the popup builds its list. A rebuilt popup builds the same list, so indices 1 to 4 keep their meaning after reopening.

For the movie ads, the extra check comes after the existing sixth-press assertions. The cell first read "Watch a video (0/5)" before any ad. After five ads a reopened shop should read "Watch a video (5/5)". A press there must give the same daily-limit alert. The movieAdReward count must still be 5, and the gold must still be nGold + 1500. Here is an example with the present lines. If the count lived on the popup, the reopened cell would read "(0/5)", and a press would start a sixth ad and a sixth server call. None of the current assertions would notice. With the new lines, that case fails on the label, or at the latest on the call count.

The event-reward test gets the same treatment after its final call count. The reopened shop must show "Done" in cell 2. The video cell must still read "Watch a video (0/5)", which shows that reopening did not disturb an untouched counter. A press on the share cell must again give "You already got the reward for this event.". Gold must stay at nGold + 250 and eventReward calls at 3. The existing comment explains the three calls, and it stays true. The new comment adds that the site still reads Done, that the video cell is untouched, and that a third share press does not reach the server either.

In the install test, tranEvents is already a local, so I reassign it from ReopenShop. A press on cell 4 must again be quiet. I use the same wait the test already uses: TestGame.RunUntil(() => false, 5f) and then Assert.Null(TestGame.Alert()). Gold must stay at nGold + 300 and eventReward calls at 1. I deliberately do not assert on the opened URL or the cell's Reward text. The test never says what a paid install cell shows, and I would only be guessing.

For the gift box, reopening is a little different. The box opens from the lobby with UILobby.current.OnBtnGift(), and its list comes from the server. Reading an empty m_textGiftList right after opening proves little, because the list is probably empty until the reply arrives. So I wait the same quiet five seconds. Then I require that the current popup is a UIGiftPopup, that UIGiftPopup.current.m_textGiftList.text is still empty, and that gold is still nGold + 300. If receiving all had not really removed the remaining page-ticket gift, the reloaded list would show "GM : A page ticket for you\n" again and the check would fail.

The package test ends in the gold shop, opened from the lobby. So the reopening there is PopPopupAll, then UILobby.current.OnBtnPackage() and RunFrames(3), the same steps the test starts with. Pressing cell 0 must again give "You already have this item.". buyItem calls must still be 1, so the outfit package is still refused locally in a new popup. The outfits arrived in a side-story reply, which makes this case the most likely to be kept only in memory. That is worth pinning.

I considered adding a second PopPopupAll-and-reopen to the dice and free-charge tests too. I left them alone. The dice test already covers a lost local count through DICE_TODAY_COUNT and the server's refusal. How the lobby is re-entered from there is not clear from the test. The free-charge test has no per-day limit to carry over. A second grant after reopening might be a legitimate new charge, and asserting either outcome would mean inventing behaviour. The promotion test already reopens its popup at the end and checks that it no longer appears.

The Unity popup objects raise a question: is UIBuyGoldPopup.current the new instance after reopening? I do not assert NotSame on the popup. If the game reuses a hidden popup rather than destroying it, such an assertion would fail for no real reason. The meaningful checks are the ones on labels, alerts, gold and server calls, and they hold either way.

Every existing assertion stays as it is, and all the new ones run after them. The tests only get stricter: a regression that keeps limits per popup now fails. Nothing that passes today for the right reason breaks. The new calls are all ones the file already makes in the same form, so no import is needed.

@@ -116,6 +116,14 @@
 		Cell<EventBtnItem>(UIBuyGoldPopup.current.m_tranEventList, 1).OnBtnItem();
 		Assert.Equal("You can watch 5 videos a day. Come back tomorrow!", NextAlert());
 		Assert.Equal(5, ServerCalls("movieAdReward"));
+		// The day's count is kept when the shop is opened again: the cell reads 5 of 5, and a
+		// press still meets the limit without asking the server.
+		Transform tranEvents = ReopenShop();
+		Assert.Equal("Watch a video (5/5)", Cell<EventBtnItem>(tranEvents, 1).Name.text);
+		Cell<EventBtnItem>(tranEvents, 1).OnBtnItem();
+		Assert.Equal("You can watch 5 videos a day. Come back tomorrow!", NextAlert());
+		Assert.Equal(5, ServerCalls("movieAdReward"));
+		Assert.Equal(nGold + 1500, App.user.nUserGold);
 	}
 
 	static T Cell<T>(Transform a_tranList, int a_nIndex) where T : Component
@@ -123,6 +131,16 @@
 		// Cells are found by child index, so each index in the tests follows the order in which
 		// the popup builds its list.
 		return a_tranList.GetChild(a_nIndex).GetComponent<T>();
+	}
+
+	// Closes every popup and opens the gold shop again from the main view, as a player coming
+	// back later would; gives the new popup's event list.
+	static Transform ReopenShop()
+	{
+		SuperView.current.PopPopupAll();
+		UIMain.current.OnBtnShop();
+		TestGame.RunFrames(3);
+		return UIBuyGoldPopup.current.m_tranEventList;
 	}
 
 	[Fact]
@@ -159,6 +177,15 @@
 		// Three calls: the ended event, the paid site and the first share; the done site and the
 		// second share never reach the server.
 		Assert.Equal(3, ServerCalls("eventReward"));
+		// Opening the shop again keeps both paid events: the site still reads Done, the video cell
+		// is untouched, and a third share press is refused without reaching the server.
+		tranEvents = ReopenShop();
+		Assert.Equal("Done", Cell<EventBtnItem>(tranEvents, 2).Reward.text);
+		Assert.Equal("Watch a video (0/5)", Cell<EventBtnItem>(tranEvents, 1).Name.text);
+		Cell<EventBtnItem>(tranEvents, 3).OnBtnItem();
+		Assert.Equal("You already got the reward for this event.", NextAlert());
+		Assert.Equal(nGold + 250, App.user.nUserGold);
+		Assert.Equal(3, ServerCalls("eventReward"));
 	}
 
 	[Fact]
@@ -200,6 +227,14 @@
 		TestGame.RunFrames(3);
 		// A third press after payment brings no alert and no gold, and only one eventReward call
 		// is made.
+		Cell<EventBtnItem>(tranEvents, 4).OnBtnItem();
+		TestGame.RunUntil(() => false, 5f);
+		Assert.Null(TestGame.Alert());
+		Assert.Equal(nGold + 300, App.user.nUserGold);
+		Assert.Equal(1, ServerCalls("eventReward"));
+		// The paid offer stays paid in a shop opened again: a press brings no alert, no gold and
+		// no second call.
+		tranEvents = ReopenShop();
 		Cell<EventBtnItem>(tranEvents, 4).OnBtnItem();
 		TestGame.RunUntil(() => false, 5f);
 		Assert.Null(TestGame.Alert());
@@ -313,6 +348,14 @@
 		popup.OnBtnRecvAll();
 		Assert.True(TestGame.RunUntil(() => popup.m_textGiftList.text == string.Empty));
 		Assert.Equal(nGold + 300, App.user.nUserGold);
+		// The gift box opened again stays empty once the server has had time to answer: the
+		// received gifts are gone from the server too.
+		SuperView.current.PopPopupAll();
+		UILobby.current.OnBtnGift();
+		TestGame.RunUntil(() => false, 5f);
+		Assert.True(SuperView.current.GetCurPopup() is UIGiftPopup);
+		Assert.Equal(string.Empty, UIGiftPopup.current.m_textGiftList.text);
+		Assert.Equal(nGold + 300, App.user.nUserGold);
 	}
 
 	[Fact]
@@ -351,5 +394,13 @@
 		Assert.True(TestGame.RunUntil(() => NativePluginStandIn.Calls.Contains("CallBuyItemIAB gold_1000") && !TestGame.Loading()));
 		// Neither unpaid purchase granted the pass item 31001.
 		Assert.False(App.user.HasItem(31001));
+		// The package list opened again still knows the outfits are owned: the outfit package is
+		// refused locally, with no new buyItem call.
+		SuperView.current.PopPopupAll();
+		UILobby.current.OnBtnPackage();
+		TestGame.RunFrames(3);
+		Cell<PackageItem>(UIPackagePopup.current.m_tranList, 0).OnBtnItem();
+		Assert.Equal("You already have this item.", NextAlert());
+		Assert.Equal(1, ServerCalls("buyItem"));
 	}
 }
